Reference audio can only be added one file per trip through the picker, although a submission takes up to three. Afterwards only a count appears, so it is hard to tell which recording is @音频2. Let users select several files at once in the picker, or drop supported audio files on the window. A batch that would exceed three, or that contains a file that cannot be accepted, must add nothing. Files in a batch are numbered by file name order. The status text should state which number each new file received, and the hint should mention both ways of adding.

Today `ChooseReferenceAsync` opens a dialog with `Multiselect = false`, checks and reads that one file, and appends its base64 text to `_references`. Someone who wants three references goes through the button and the dialog three times. The window has no other way in: the lines around the button wire only the picker and the removal of the last entry.

The second awkwardness is numbering. The hint tells the user to write @音频1, @音频2 and @音频3 in order, but it shows only a count, and the success message names no file. Adding several files at once makes this worse, because the user no longer controls the order by choosing one after another. So batch adding and telling the user the resulting numbers belong together.

I want one routine that takes a set of paths and does all the checking, with the picker and the drop as thin ways into it. `AddReferencesAsync` holds the size check, the read, the second check and the append. The picker keeps its early refusal when three references are already held, so no pointless dialog opens, and then hands over `choose.FileNames`. The drop handler goes through `Work`, as the picker does, because that is what refuses overlapping actions and turns exceptions into status text.

A batch should be all or nothing. If the second of three files is too large and the first has already been appended, the user has to work out what went in before trying again. I therefore collect the encoded texts in a local list and call `_references.AddRange` only after every file has passed. The limit is checked first, as the current count plus the number of paths against 3, before any reading. With two references held, a batch of two gives 4 and fails with the existing text 最多3条参考音频。, while a batch of one gives 3 and goes through.

For order, I don't want to rely on how the paths arrive. Neither the dialog nor a drag promises that they come in the order the user has in mind; a drag probably starts with whichever item the pointer held. Sorting by file name, ignoring case, is predictable and easy to influence by naming. It is plain text order, so 10.wav sorts before 2.wav, and that is one more reason to print the assignment.

Take an empty list and the files b.wav, a.wav and c.mp3, each 4 MB. Under the present lines that is three dialogs, and each one ends with the same general sentence. Under the new lines one selection or one drop stores a, b, c in that order, and the status keeps that sentence and follows it with @音频1 a.wav, @音频2 b.wav and @音频3 c.mp3 on separate lines. If b.wav is 12 MB instead, nothing is stored and the status reads b.wav：参考音频必须在10MB以内。 For a single file the error keeps its present wording without a name, since there is no doubt about which file it means.

The dialog narrows the choice to four extensions, so a drop needs the same rule. I put the extensions in `ReferenceExtensions` and build the dialog filter from it, which yields the same filter string as now and keeps the two ways from drifting apart. `DroppedReferences` returns the paths only if every one has a supported extension, compared without regard to case; otherwise it returns an empty array and the pointer shows that the drop is refused. Taking only the suitable half of a mixed drop would contradict the all-or-nothing rule. A folder named like an audio file passes this test but fails when its length is read, and that failure ends up in the status text like any other.

I set the effect in `DragOver` rather than once on entry, because an action can start or finish while the pointer is already over the window, and the cursor should follow `_busy` and `Current`. The paths are taken from the event before anything is awaited, so the drag data isn't needed later. The extension is only a first filter; the status sentence already says that the server checks format and real duration before submission.

File names now appear in a label, and a label treats an ampersand as a mnemonic marker, so a&b.wav would lose a character. I double the ampersand in the displayed name. Switching mnemonics off for the whole status label would also work, but it could alter how other messages look, and this feature has no need to touch them.

`_references` stays a list of base64 strings, because the submission code probably reads it directly. Tests should pin down the limit at exactly three and at four, an oversized second file leaving the list unchanged, name ordering with mixed case, numbering that continues from an existing entry, a mixed drop being refused, and a single file of exactly 10 MB still being accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds a single-column scrolling form for writing a prompt, setting speech parameters, attaching
- * up to three reference files and managing the record list, and wires its buttons, keys and
+ * up to three reference files, picked in a dialog or dropped on the window, and managing the
+ * record list, and wires its buttons, keys and
  * context menu to the partial methods that call the audio API. Work serializes these actions: it
  * refuses to start while another runs or the form is not Current, disables the registered
  * controls, turns any exception into status text, and restores the buttons afterwards. A timer
@@ -35,6 +36,10 @@
     /// Reference files held as base64 strings, sent in order with each submission.
     /// </summary>
     private readonly List<string> _references = [];
+    /// <summary>
+    /// File types offered by the picker and accepted when files are dropped on the window.
+    /// </summary>
+    private static readonly string[] ReferenceExtensions = [".wav", ".mp3", ".opus", ".ogg"];
     private readonly Label _refs = new() { AutoSize = true };
     private readonly ListBox _list = new PresentationListBox { Height = 190, AccessibleName = "音频生成记录", IntegralHeight = false };
     private readonly Label _status = new() { AutoSize = true, Dock = DockStyle.Bottom, Text = "正在读取生成记录。", AccessibleName = "音频生成状态" };
@@ -83,6 +88,11 @@
         Add(_watermark); _controls.Add(_watermark);
         Add(_refs); UpdateReferences();
         AddButton("添加参考音频", ChooseReferenceAsync);
+        // DragOver rather than DragEnter, so the cursor follows _busy while the pointer stays over
+        // the window.
+        AllowDrop = true;
+        DragOver += (_, e) => e.Effect = !_busy && Current && DroppedReferences(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        DragDrop += async (_, e) => { string[] paths = DroppedReferences(e); if (paths.Length > 0) await Work(() => AddReferencesAsync(paths)); };
         AddButton("移除最后一条参考音频", () => { if (_references.Count > 0) _references.RemoveAt(_references.Count - 1); UpdateReferences(); return Task.CompletedTask; });
         _generate = AddButton("生成音频", SubmitAsync); MainPageStyle.Mark(_generate, MainPageStyle.Role.Primary);
         AddButton("查询原任务与刷新记录", () => RefreshAsync(false));
@@ -157,23 +167,50 @@
         }
     }
 
-    private void UpdateReferences() => _refs.Text = "参考音频：" + _references.Count + "条；按顺序使用@音频1、@音频2、@音频3。\n每条最多30秒、10MB。音色ID也占一条名额。";
+    private void UpdateReferences() => _refs.Text = "参考音频：" + _references.Count + "条；按顺序使用@音频1、@音频2、@音频3。\n每条最多30秒、10MB。音色ID也占一条名额。\n可一次选择多个文件，也可将文件拖放到窗口中。";
 
     private Task ChooseReferenceAsync() => Work(async () =>
     {
         if (_references.Count >= 3) throw new InvalidOperationException("最多3条参考音频。");
-        using var choose = new OpenFileDialog { Title = "选择参考音频", Filter = "参考音频|*.wav;*.mp3;*.opus;*.ogg", Multiselect = false };
+        using var choose = new OpenFileDialog { Title = "选择参考音频", Filter = "参考音频|" + string.Join(";", ReferenceExtensions.Select(x => "*" + x)), Multiselect = true };
         if (choose.ShowDialog(this) != DialogResult.OK) return;
-        var info = new FileInfo(choose.FileName);
-        // The size is checked before reading to avoid loading oversized files, and again
-        // afterwards because the file can change in between; the account is rechecked too.
-        if (info.Length is <= 0 or > 10L * 1024 * 1024) throw new IOException("参考音频必须在10MB以内。");
-        byte[] bytes = await File.ReadAllBytesAsync(choose.FileName, _lifetime.Token);
-        if (bytes.Length > 10 * 1024 * 1024 || !Current) throw new IOException("文件或账号已变化。");
-        _references.Add(Convert.ToBase64String(bytes));
+        await AddReferencesAsync(choose.FileNames);
+    });
+
+    /// <summary>
+    /// Returns the dropped file paths, or none when the data is not files or any file has an
+    /// unsupported extension.
+    /// </summary>
+    private static string[] DroppedReferences(DragEventArgs e)
+        => e.Data?.GetData(DataFormats.FileDrop) is string[] paths
+            && paths.All(path => ReferenceExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)) ? paths : [];
+
+    /// <summary>
+    /// Adds all the files or, when any of them is refused, none. Runs inside Work.
+    /// </summary>
+    private async Task AddReferencesAsync(string[] paths)
+    {
+        if (_references.Count + paths.Length > 3) throw new InvalidOperationException("最多3条参考音频。");
+        List<string> added = [], names = [];
+        // The order in which paths arrive is not dependable, so a batch is numbered by file name.
+        foreach (string path in paths.OrderBy(path => Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase))
+        {
+            // The status label would otherwise take a single & as a mnemonic marker.
+            string name = Path.GetFileName(path).Replace("&", "&&");
+            string prefix = paths.Length > 1 ? name + "：" : "";
+            var info = new FileInfo(path);
+            // The size is checked before reading to avoid loading oversized files, and again
+            // afterwards because the file can change in between; the account is rechecked too.
+            if (info.Length is <= 0 or > 10L * 1024 * 1024) throw new IOException(prefix + "参考音频必须在10MB以内。");
+            byte[] bytes = await File.ReadAllBytesAsync(path, _lifetime.Token);
+            if (bytes.Length > 10 * 1024 * 1024 || !Current) throw new IOException(prefix + "文件或账号已变化。");
+            added.Add(Convert.ToBase64String(bytes));
+            names.Add("@音频" + (_references.Count + added.Count) + " " + name);
+        }
+        _references.AddRange(added);
         UpdateReferences();
-        _status.Text = "已添加参考音频，提交前服务器将检查格式和实际时长。";
-    });
+        _status.Text = "已添加参考音频，提交前服务器将检查格式和实际时长。\n" + string.Join("\n", names);
+    }
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         // Space stops playback unless an editor, spinner, combo box or check box has focus.
